A markers capture reply can hold many frames, but the only ready-made view of its markers covers the last one. Anyone who needs an earlier frame, the whole capture as 2D images, or one numbered marker followed through time has to walk the raw arrays and remember that only part of each array may be valid. The existing conversion to a 2D image ignores that valid count. The reply should offer all three readings itself and respect the count in each. Asking for a frame that was not captured should fail clearly. Today's results must not change.

MarkersCaptureReply stores a capture as one array of VCTarget per frame, with targetsCounts saying how many entries of each array are valid. The only member that turns this into something convenient is DataF, and it looks at exactly one frame, framesCaptured - 1. With framesCaptured 3 it reads frame 2, and frames 0 and 1 can be reached only through the raw fields.

That is enough for a single shot, and the calibration form reads reply.DataF in just that way. It is thin for a real-time capture: the camera panel asks for a MarkersCaptureReply through DoMarkersRTCapture, and such a reply probably carries several frames at once. The interesting questions there concern any frame, the whole sequence, or one marker over time, and none of them has an answer on the reply.

The second half of the problem is the count. The comment on targetsCounts says that the array length is not the number of markers, and DataF honours that. TargetsToImage2D does not: it sizes the point array, sets SPoint2DCount and runs its loop from targets.Length. A caller who converts a reply's frame this way gets every slot of the array, including those past the valid count.

A concrete frame shows the difference. Suppose the last frame has an array of 6 targets and a count of 4, the last two being untouched structs. DataF gives a matrix of 4 columns. TargetsToImage2D on the same array gives an image of 6 points, two of them at 0, 0 with number 0. Those two are not markers, and nothing in the image says so.

I cannot simply make the existing conversion smarter. It receives a bare array and has no count to consult, and callers that pass exactly sized arrays rely on getting every element. So I add an overload that takes the count, move the body there, and let the one-argument form pass targets.Length. A null array still gives null, an empty one still gives an image without points, and the 6-slot array still gives 6 points to whoever asks that way.

For the matrix, I take the filling loop out of DataF and put it in GetFrameDataF, which takes a frame number. DataF then becomes the case of the last frame. The alternative is a second loop beside the first, but then the meaning of the three rows would be written twice and could drift. With one loop, the layout of x, y and number is the same for every frame by construction.

DataF has one case that the frame method must not swallow: a reply with framesCaptured 0. At present last is -1, the count becomes 0, and the result is an empty MarkersDataF. I keep that explicitly in DataF, which returns new MarkersDataF(0) when there is no frame. With framesCaptured 3 and a count of 4 in frame 2, it still yields 4 columns with the same values.

Asking for a specific frame is different from asking for the latest. If someone requests frame 5 of a 3-frame reply, an empty matrix would look like a frame in which no marker was found, and that is a legitimate result of a capture. So GetFrameDataF and GetFrameImage2D throw ArgumentOutOfRangeException for a frame below 0 or at or above framesCaptured. Both go through one small private check, so they agree on the limits.

I measure that limit against framesCaptured and not against the length of targets. Both constructors set the two from the same frameCount, but framesCaptured is a public field, and DataF already treats it as the authority on where the capture ends. If a camera lowers it after allocating room for more frames, the unused tail must not be readable as captured data. The frame number counts from 0 within the reply, and I say so in the comment because indexOfFirstFrame sits close by and invites the other reading.

GetImages2D builds the whole sequence by calling GetFrameImage2D for each captured frame in order. For a 3-frame reply with counts 2, 3 and 4 it gives three images with 2, 3 and 4 points, however long the arrays are. A reply without frames gives an empty list, which a caller can loop over without a special case. TargetsToListImage2D keeps its behaviour, and I only add a comment there, because it sees arrays without counts and someone holding a reply should be pointed to the better route.

For following one marker, GetMarkerTrack returns one VCTarget per captured frame. Returning only the frames in which the marker was found would be shorter, but the position in the array would then no longer tell the frame, and time is the point of a track. A missing marker therefore gets an entry whose num is -1, the value this class already uses for a target without a number. Say marker 2 is at 10, 20 in frame 0, absent in frame 1, and at 14, 22 in frame 2. The track has three entries, with num 2, -1 and 2.

That choice means a negative number cannot be a valid request. Asking for -1 would match the first unnumbered target of each frame and would string unrelated points together as if they were one marker, so a negative number raises ArgumentOutOfRangeException as well. If a frame holds the same number twice, the first valid one wins. The scan stops at targetsCounts, which matters here too: an untouched slot has number 0 and would otherwise pass for marker 0. Since VCTarget is a struct, each entry is a copy, and changing the track leaves the reply alone.

The public fields keep their names and types, DataF remains a property, and the static conversions keep their signatures, so code that already reads replies compiles and behaves as before. What callers gain is four readings on the reply and the counted overload on VCTarget. The summary comment on targetsCounts names DataF as the one that respects the count, which becomes too narrow, so I widen it, and the header comment gets a phrase about the new readings.

Tests should build a reply of three frames with counts 2, 3 and 4 and make at least one array longer than its count. They should pin that DataF equals GetFrameDataF(2), that frame 0 has 2 columns, and that the image of the padded frame has only the counted points, while the one-argument conversion still returns the full length. Frames -1 and 3 must throw, and a reply of 0 frames must give an empty DataF, an empty list and an empty track. The track needs a frame without the marker, a padded frame searched for number 0, and a negative number that is refused.

@@ -3,7 +3,8 @@
  * operations here do nothing or return null or true, so a camera's behaviour comes from overrides.
  * Settings are written by SaveSettings and read back by the static LoadSettings in the same field
  * order, and ApplySettings is called after that. A markers capture gives a MarkersCaptureReply
- * that holds one array of VCTarget per frame. VCTarget moves marker data between SPoint2D, raw
+ * that holds one array of VCTarget per frame; it gives the markers of any frame as a matrix or an
+ * Image2D, and follows one marker through the frames. VCTarget moves marker data between SPoint2D, raw
  * byte buffers and Image2D.
  */
 using System;
@@ -480,8 +481,8 @@
         public int framesCaptured;
         public int indexOfFirstFrame;  // if 0 then the 1st Image2D of the RT 3D Document has to be init
         /// <summary>
-        /// targetsCounts[i] is the number of valid targets in targets[i]; DataF reads the count
-        /// from here, not from the array length.
+        /// targetsCounts[i] is the number of valid targets in targets[i]; the members that read
+        /// frames take the count from here, not from the array length, which can be greater.
         /// </summary>
         public int[] targetsCounts;
         public VCTarget[][] targets;
@@ -504,21 +505,39 @@
         {
             get
             {
-                // Only the last frame is used: with framesCaptured 3 it reads frame 2, and if
-                // targetsCounts[2] is 4 it builds a matrix with 4 columns. With framesCaptured 0,
-                // last is -1 and count is 0, which gives an empty MarkersDataF.
-                int last = framesCaptured - 1;
-                int count = last >= 0 ? targetsCounts[last] : 0;
-                MarkersDataF dataF = new MarkersDataF(count);
-                for (int i = 0; i < count; i++)
-                {
-                    dataF.Mat[0, i] = targets[last][i].x;
-                    dataF.Mat[1, i] = targets[last][i].y;
-                    // num is -1 for targets that UpdateTargetsFrom left unnumbered.
-                    dataF.Mat[2, i] = targets[last][i].num;
-                }
-                return dataF;
-            }
+                // With framesCaptured 3 this is frame 2. With framesCaptured 0 there is no last
+                // frame, which gives an empty MarkersDataF.
+                return framesCaptured > 0 ? GetFrameDataF(framesCaptured - 1) : new MarkersDataF(0);
+            }
+        }
+
+        /// <summary>
+        /// The markers of one captured frame, laid out as in DataF. The frame counts from 0 within
+        /// this reply, whatever indexOfFirstFrame is.
+        /// </summary>
+        public MarkersDataF GetFrameDataF(int frame)
+        {
+            CheckFrame(frame);
+
+            // If targetsCounts[frame] is 4, the matrix has 4 columns.
+            int count = targetsCounts[frame];
+            MarkersDataF dataF = new MarkersDataF(count);
+            for (int i = 0; i < count; i++)
+            {
+                dataF.Mat[0, i] = targets[frame][i].x;
+                dataF.Mat[1, i] = targets[frame][i].y;
+                // num is -1 for targets that UpdateTargetsFrom left unnumbered.
+                dataF.Mat[2, i] = targets[frame][i].num;
+            }
+            return dataF;
+        }
+
+        private void CheckFrame(int frame)
+        {
+            // An empty result would look like a frame without markers, so a frame that was not
+            // captured throws instead.
+            if (frame < 0 || frame >= framesCaptured)
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "The frame is not one of the captured frames.");
         }
 
         public MarkersCaptureReply(SagaCam sagaCam, int nuCam, int frameCount)
@@ -547,6 +566,52 @@
             for (int i = 0; i < frameCount; i++) targets[i] = new VCTarget[] { };
 
             targetsCounts = new int[frameCount];
+        }
+
+        /// <summary>
+        /// The valid markers of one captured frame as a 2D image; the frame counts as in
+        /// GetFrameDataF.
+        /// </summary>
+        public Image2D GetFrameImage2D(int frame)
+        {
+            CheckFrame(frame);
+            return VCTarget.TargetsToImage2D(targets[frame], targetsCounts[frame]);
+        }
+
+        /// <summary>
+        /// All captured frames as 2D images, in frame order; empty when no frame was captured.
+        /// </summary>
+        public List<Image2D> GetImages2D()
+        {
+            List<Image2D> list2D = new List<Image2D>();
+            for (int i = 0; i < framesCaptured; i++) list2D.Add(GetFrameImage2D(i));
+            return list2D;
+        }
+
+        /// <summary>
+        /// Follows one numbered marker through the capture: entry i belongs to frame i, and its
+        /// num is -1 when the marker is missing from that frame.
+        /// </summary>
+        public VCTarget[] GetMarkerTrack(int number)
+        {
+            // -1 stands for unnumbered targets, which cannot be told apart between frames.
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "A marker number cannot be negative.");
+
+            VCTarget[] track = new VCTarget[framesCaptured];
+            for (int i = 0; i < framesCaptured; i++)
+            {
+                track[i].num = -1;
+                for (int j = 0; j < targetsCounts[i]; j++)
+                {
+                    if (targets[i][j].num == number)
+                    {
+                        track[i] = targets[i][j];
+                        break;
+                    }
+                }
+            }
+            return track;
         }
 
         public void UpdateTargetsFrom(int Im, Image2D im2d)
@@ -689,13 +754,21 @@
         public static Image2D TargetsToImage2D(VCTarget[] targets)
         {
             // A null array gives null; an empty array gives an Image2D with no points.
+            return targets == null ? null : TargetsToImage2D(targets, targets.Length);
+        }
+
+        /// <summary>
+        /// Converts only the first count targets; the array can be longer than count, not shorter.
+        /// </summary>
+        public static Image2D TargetsToImage2D(VCTarget[] targets, int count)
+        {
             if (targets == null) return null;
 
             Image2D im2d = new Image2D(0, null);
 
-            im2d.arraySPoint2Ds = new SPoint2D[targets.Length];
-            im2d.SPoint2DCount = targets.Length;
-            for (int i = 0; i < targets.Length; i++)
+            im2d.arraySPoint2Ds = new SPoint2D[count];
+            im2d.SPoint2DCount = count;
+            for (int i = 0; i < count; i++)
             {
                 im2d.arraySPoint2Ds[i] = targets[i].ToSPoint2D();
             }
@@ -709,6 +782,8 @@
         public static List<Image2D> TargetsToListImage2D(VCTarget[][] targets)
         {
             // A null outer array gives null; a null frame inside it adds a null entry to the list.
+            // Each array is converted at its full length; for the frames of a reply,
+            // MarkersCaptureReply.GetImages2D keeps only the valid targets.
             if (targets == null) return null;
 
             List <Image2D> list2D = new List<Image2D>();
